The content tests say the written form keeps what went in, but they check much of it only on the portal read straight from the file. Zone order and the depth-first finders are never checked on a portal read back from its written XML, so a writer that reorders zones or dashboards would pass. The check on dash_Twin2 passes whatever that dashboard is named. The hidden dashboards of a read-back portal are counted but never checked as the ones the portal hands out. The tests should catch these losses.

The class builds a Portal from the content file and, in ContentFileRoundTripKeepsWhatWentIn, writes it with GetXmlDocument(false, false) and reads it back through ReadBack. ReadBack reparses the OuterXml text, so the second Portal owns its own document. That test checks the read-back portal's properties against fixed values, and it checks that writing the read-back portal gives the same XML again. That only proves the writer is stable on its own output. It does not prove the writer kept what the reader built from the file.

The gap is clearest for ordering. ZonesAreSortedByOrder builds its portal with new Portal(LoadData("content.xml").DocumentElement) and checks that dash_Home's zones come out as 2 then 1, with wp_Early before wp_Late in zone 2. FindersSearchDepthFirstAndTheFirstMatchWins builds its portal the same way. Its results depend on the order of dashboards in the tree, since the first Twin found depth-first must be dash_Twin. Neither test ever sees a portal that went through GetXmlDocument.

Suppose the writer emitted zones in stored order rather than sorted order, or wrote the two Twin dashboards swapped. The round-trip test would still pass, because its second write compares the read-back portal with itself. Both ordering tests would pass too, because they never leave the file. So the file's stated purpose, that reading, writing and reading again keeps what went in, is not backed for order. Order is the easiest thing for such a writer to lose.

I want the two order-sensitive tests to run twice, once on the fresh portal and once on its read-back copy. They take the same assertions both times, since the expected order is the same. The natural tool in xUnit is a Theory with MemberData. I add a static Sources method that yields false and true, and a LoadPortal(bool) helper. The helper returns the fresh portal, or ReadBack(Source.GetXmlDocument(false, false)). It uses the same flags as the round-trip test, so the copy carries only the stored dashboards, and the hidden ones are added again when the copy loads.

I also considered copying the zone and finder assertions into the round-trip test. That would split one set of expectations across two tests, and the comments explaining them would drift apart. A Theory keeps each expectation in one place and shows which source failed. xUnit already powers the file, and MemberData with a static method returning IEnumerable<object[]> is plain xUnit. It needs only an import of System.Collections.Generic.

For the zone test, with ReadBackFirst false nothing changes. The portal is still the one read from the file, and the expected zone numbers stay {2, 1}. With ReadBackFirst true, the same {2, 1} and the same wp_Early then wp_Late must hold after the write. The test's comment now says so explicitly.

For the finders test, with ReadBackFirst true, FindDashboardByName("Twin") must still yield dash_Twin. The copy of wp_Deep must still report dash_Child as its Dashboard. The empty and unknown keys must still give null. None of these expectations change. They only gain a second source.

The dash_Twin2 line is a second, smaller weakness. It asserts that FindDashboardByID("dash_Twin2").ID equals "dash_Twin2". That holds for any non-null result of an ID lookup, whatever the dashboard is. Yet the comment above it says two dashboards share the name Twin and the twin is reached only by its ID. The check never confirms that dash_Twin2 is named Twin. It also never confirms that the name lookup returned a different instance.

Take a file where dash_Twin2 had been renamed. Today the ID assertion still passes and the first-match claim is no longer tested, because only one dashboard answers to Twin. With the sharper check, Twin2.Name must equal "Twin" and Twin must not be Twin2. A lone Twin then fails instead of quietly passing. The name lookup result is stored once and reused, so it is taken a single time.

In the round-trip test itself I add a direct comparison of source and copy for dash_Home. The zone count must match. Each zone in position must have the same Number and the same count of web parts, and each web part in position must have the same ID. This does not repeat the fixed values of the zone test. It compares against whatever the source holds, so it keeps working if the file gains a zone. Locals are named SourceZone and CopyZone rather than reusing the type name, which keeps the casts unambiguous.

The hidden-dashboard test has the same shape of gap for the portal it reads back. After ReadBack(Portal.GetXmlDocument()) it checks only that Dashboards.Count is still 5, which guards against adding the shared dashboard twice. It does not check that Again.SharedDashboard, ParkingDashboard and ModalDashboard are the instances stored under their fixed IDs. It does not check that the shared one is still of type Hidden. If load kept the stored dashboards but pointed the properties at something else, the count would still be 5. I add the Type check and three Assert.Same checks on Again, mirroring the checks already made on the fresh portal.

The same test says hidden dashboards are left out on request, but never reads such a document back. Per the round-trip comment, the (false, false) document holds 2 dashboards, and the hidden ones are added at load. So reading it back must again give 5 dashboards, with the shared one reachable by its ID as the same instance. I assert that too. The count follows from the existing comment that 5 is the file's top-level dashboards plus the three hidden ones.

Beyond those, I touch nothing and loosen nothing. Every existing assertion stays, with the same expected values. The Fact tests that become Theories keep their names, so a test filter by name still finds them. LoadData and ReadBack keep their signatures. The header comment is amended to say that zone order and the finders are checked on both the fresh and the read-back portal, since its list of what is covered would otherwise understate it.

@@ -3,9 +3,12 @@
  * involved. LoadData reads a file from the Data folder beside the test assembly, and a Portal is
  * built from its root element. ReadBack reparses written XML into a new document, so the second
  * Portal shares no nodes with the first. The checks cover round-tripped properties, zone order,
- * the hidden dashboards added at load, and the depth-first finders.
+ * the hidden dashboards added at load, and the depth-first finders. Zone order and the finders
+ * are checked both on the Portal read from the file and on the one read back from its written
+ * form, so a writer that loses order fails the same checks as a reader would.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using MelraLin.Kernel;
@@ -34,6 +37,22 @@
 			// nodes of the written one.
 			xdCopy.LoadXml(xdDocument.OuterXml);
 			return new Portal(xdCopy.DocumentElement);
+		}
+
+		// Each theory runs once on the portal read from the file and once on the portal read
+		// back from its written form.
+		public static IEnumerable<object[]> Sources()
+		{
+			yield return new object[] { false };
+			yield return new object[] { true };
+		}
+
+		static Portal LoadPortal(bool ReadBackFirst)
+		{
+			Portal Source = new Portal(LoadData("content.xml").DocumentElement);
+			// Only the stored dashboards are written, as in the round trip test; the hidden ones
+			// are added again when the copy is read.
+			return ReadBackFirst ? ReadBack(Source.GetXmlDocument(false, false)) : Source;
 		}
 
 		[Fact]
@@ -68,6 +87,20 @@
 			Assert.True(Home.IsStandalone);
 			Assert.Equal(3, Home.WebParts.Count);
 
+			// The written form keeps every zone of the source dashboard in the same position, and
+			// each zone keeps its web parts in the same order.
+			Dashboard SourceHome = Source.FindDashboardByID("dash_Home");
+			Assert.Equal(SourceHome.Zones.Count, Home.Zones.Count);
+			for (int i = 0; i < SourceHome.Zones.Count; i++)
+			{
+				Zone SourceZone = (Zone)SourceHome.Zones[i];
+				Zone CopyZone = (Zone)Home.Zones[i];
+				Assert.Equal(SourceZone.Number, CopyZone.Number);
+				Assert.Equal(SourceZone.WebParts.Count, CopyZone.WebParts.Count);
+				for (int j = 0; j < SourceZone.WebParts.Count; j++)
+					Assert.Equal(((WebPart)SourceZone.WebParts[j]).ID, ((WebPart)CopyZone.WebParts[j]).ID);
+			}
+
 			Dashboard Child = Portal.FindDashboardByID("dash_Child");
 			// Nesting in the file becomes a Parent link to the very same Dashboard instance.
 			Assert.Same(Home, Child.Parent);
@@ -91,13 +124,14 @@
 			Assert.Equal("UI/Components/Other/ui/", Portal.FindWebPartByID("wp_Left").FolderPath);
 		}
 
-		[Fact]
-		public void ZonesAreSortedByOrder()
-		{
-			Dashboard Home = new Portal(LoadData("content.xml").DocumentElement).FindDashboardByID("dash_Home");
+		[Theory]
+		[MemberData(nameof(Sources))]
+		public void ZonesAreSortedByOrder(bool ReadBackFirst)
+		{
+			Dashboard Home = LoadPortal(ReadBackFirst).FindDashboardByID("dash_Home");
 
 			// Zones come out as 2 then 1, not in numeric order; within zone 2, wp_Early precedes
-			// wp_Late.
+			// wp_Late. The same holds for the portal read back from its written form.
 			Assert.Equal(new[] { 2, 1 }, new[] { ((Zone)Home.Zones[0]).Number, ((Zone)Home.Zones[1]).Number });
 			Zone Zone = Home.FindZone(2);
 			Assert.Equal("wp_Early", ((WebPart)Zone.WebParts[0]).ID);
@@ -125,17 +159,34 @@
 			// The count is still 5 after reading back a document that already holds the hidden
 			// dashboards.
 			Assert.Equal(5, Again.Dashboards.Count);
-		}
-
-		[Fact]
-		public void FindersSearchDepthFirstAndTheFirstMatchWins()
-		{
-			Portal Portal = new Portal(LoadData("content.xml").DocumentElement);
+			// The stored hidden dashboards are the ones the read-back portal hands out, still
+			// hidden.
+			Assert.Equal(DashboardType.Hidden, Again.SharedDashboard.Type);
+			Assert.Same(Again.SharedDashboard, Again.FindDashboardByID(Dashboard.SharedDashboardID));
+			Assert.Same(Again.ParkingDashboard, Again.FindDashboardByID(Dashboard.ParkingDashboardID));
+			Assert.Same(Again.ModalDashboard, Again.FindDashboardByID(Dashboard.ModalDashboardID));
+
+			// Reading back a document written without them adds them again at load.
+			Portal Plain = ReadBack(Portal.GetXmlDocument(false, false));
+			Assert.Equal(5, Plain.Dashboards.Count);
+			Assert.Same(Plain.SharedDashboard, Plain.FindDashboardByID(Dashboard.SharedDashboardID));
+		}
+
+		[Theory]
+		[MemberData(nameof(Sources))]
+		public void FindersSearchDepthFirstAndTheFirstMatchWins(bool ReadBackFirst)
+		{
+			Portal Portal = LoadPortal(ReadBackFirst);
 
 			// Two dashboards share the name Twin. The name lookup returns dash_Twin, the first
 			// match in depth-first order, and the twin is reached only by its ID.
-			Assert.Equal("dash_Twin", Portal.FindDashboardByName("Twin").ID);
-			Assert.Equal("dash_Twin2", Portal.FindDashboardByID("dash_Twin2").ID);
+			Dashboard Twin = Portal.FindDashboardByName("Twin");
+			Dashboard Twin2 = Portal.FindDashboardByID("dash_Twin2");
+			Assert.Equal("dash_Twin", Twin.ID);
+			Assert.Equal("dash_Twin2", Twin2.ID);
+			// The twin really carries the same name, so the first match is a choice between two.
+			Assert.Equal("Twin", Twin2.Name);
+			Assert.NotSame(Twin, Twin2);
 			Assert.Equal("Other", Portal.FindWebPartByID("wp_Left").Name);
 			Assert.Equal("wp_Left", Portal.FindWebPartByName("Other").ID);
 			// wp_Deep is found by descending into the child dashboard, and its Dashboard is that
